When a route or query parameter fails to bind, nothing tells an operator why. An unsupported target type and a text that does not fit its type both come back as a bare false, and callers may fold the two together. Make each failure observable through the platform's event tracing, under the source name Components-UrlValueParser: a warning naming the unsupported type, and an informational event naming the value type and giving an idea of the text's form. Never record the text itself, since URLs can carry private data. Parsing results must stay exactly as they are.

There are two ways to fail here and both are silent. TryGetByTargetType takes whatever GetOrAdd returns and answers parser != null, so a type without a parser becomes false and nothing else. DelegateUrlValueParser.TryParse answers _tryParse(value, out result) && result != null, so a text that does not fit also becomes false. The type and the text are both at hand at those moments, and both are dropped.

This matters because of how the results are consumed. HexeRouteTable joins a failed lookup and a failed parse in a single condition, so from there on the two causes look alike. One is a programming mistake, a page asking for a type that can never be read from a URL; the other is ordinary bad input. Whoever investigates a page that does not bind needs to know which one it is, and this class is the last place that can tell them apart.

The class is static at its entry point and has no logger passed in. Taking one as a parameter would change TryGetByTargetType for every caller, and a settable static logger would add shared mutable state to a class that otherwise has only a cache. An EventSource from System.Diagnostics.Tracing fits better: it needs no wiring, it belongs to the standard library, and it costs little more than a level check while nobody listens. I hold it in a static field beside PARSERS, so it lives as long as the cache does.

For the unsupported type I have to choose between reporting when the null is first cached and reporting on each failed lookup. CreateParser looks like the natural spot, because it is where the absence of a parser is decided, but GetOrAdd keeps the null afterwards. A listener attached to a running process would then miss every type that has already been asked for. GetOrAdd may also run CreateParser more than once under concurrent calls, so even "once per type" would not hold. Reporting in TryGetByTargetType, after the cache has answered, gives one event per failed lookup whatever the state of the cache. The repetition is acceptable, since such a lookup is a mistake in the page and not in the visitor's URL.

For a rejected text the parser has to know which type it reads. Today DelegateUrlValueParser holds only the delegate, so I give its constructor the type as well. The three construction sites can all supply it: the enum and string branches have type, and Create<T> has typeof(T). The reported name is therefore the value type the parser reads. The comment on PARSERS says int and int? get separate entries whose parsers behave alike, and naming the same type for both suits that. The unsupported event instead names the type exactly as the caller asked for it, because that is the one to search for in the page.

What to say about the text is the delicate part. Writing it out would be the most direct help, but a route or query value can be a token, an address or a name, and trace output tends to travel further than the request does. Writing only the type would be safe and nearly useless. I settle on the form of the text: each ASCII digit becomes 0, each ASCII letter becomes a, other printable ASCII characters stay, and everything else becomes a question mark. Separators, signs and stray spaces are what usually explain a rejection, and they survive this, while the letters and digits do not.

Take a bool parameter given "1". At present the delegate handed to Create fails, r is set to null, and TryParse returns false with no trace. With the new lines the caller still gets false and null, and a listener at informational level also receives System.Boolean with the form 0. Someone reading that sees at once that a number arrives where true or false is expected. Likewise, DayOfWeek given "mon-day" returns false as before and reports System.DayOfWeek with aaa-aaa, which shows the hyphen.

For the other event, a lookup of Uri returns false today, and a test of the navigation service relies on that. It still returns false with a null parser, and now a warning carries System.Uri. Lookups that find a parser return true without touching the event source at all, and so does a parse that succeeds, so the usual path gains no work beyond the branch.

Some inputs deserve a thought. An empty text for a bool gives an empty form between the quotes of the message, which is an accurate account of a parameter with no value. Non-ASCII digits turn into question marks and not zeros, so they do not pass for ordinary digits in the trace. Control characters turn into question marks too, which keeps a line break in a URL from splitting a log line. The string parser always succeeds with a non-null string, so it never reports a rejection.

Length needs a bound, because a visitor decides how long the text is. I convert at most 40 characters and append three dots when the text is longer; a text of exactly 40 characters is given whole. The conversion allocates a small array and a string, so it happens only after IsEnabled confirms that someone listens at that level. The same check guards the type name of the unsupported event.

The levels differ on purpose. An unsupported type is a warning, since no URL can make it work. A rejected text is informational: visitors type odd things, and route matching probably tries texts against types that do not fit as a normal part of its work. A listener that collects only warnings is then not flooded by bad URLs. The methods that check the level and build the arguments are marked NonEvent, because EventSource would otherwise take void instance methods for events of their own.

A test should attach an EventListener to the source and pin down a few things: two lookups of Uri give two warnings, even though the second is answered from the cache; a bool parser given "1" gives one informational event with System.Boolean and 0, and the original text appears nowhere in the payload; a text of 41 letters ends in the three dots; and a successful parse gives no event. Listeners are process-wide, so such a test should filter on the payload in case other tests parse values at the same time. The existing assertions on int?, DayOfWeek and Uri should hold unchanged.

@@ -3,11 +3,13 @@
  * that is built on first request and kept in a shared cache. TryGetByTargetType looks a parser up
  * or has CreateParser build it. Each parser wraps a typed TryParse call in a
  * DelegateUrlValueParser that boxes the result to object. A type with no parser is cached as null,
- * so later lookups for it fail at once.
+ * so later lookups for it fail at once. Failed lookups and rejected texts are reported through the
+ * event source Components-UrlValueParser, which gives the form of a text but never the text.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 
 namespace Telvevan.Components.Services.Navigation
@@ -24,6 +26,8 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, UrlValueParser?> PARSERS = new ConcurrentDictionary<Type, UrlValueParser?>();
 
+        private static readonly ParserEvents EVENTS = new ParserEvents();
+
         /// <summary>
         /// Returns true only with a non-null result, which DelegateUrlValueParser enforces.
         /// </summary>
@@ -38,7 +42,13 @@
             // Under concurrent calls GetOrAdd may run CreateParser more than once for a type, but
             // it keeps only one result, and every parser built for a type behaves the same.
             parser = PARSERS.GetOrAdd(targetType, CreateParser);
-            return parser != null;
+            if (parser != null)
+                return true;
+
+            // Reported on every failed lookup, not only the one that cached the null, so that a
+            // listener attached later still learns of the type.
+            EVENTS.TypeUnsupported(targetType);
+            return false;
         }
 
         private static UrlValueParser? CreateParser(Type targetType)
@@ -49,10 +59,10 @@
             // Enum names match case-insensitively, and a numeric text parses as the enum value
             // with that number.
             if (type.IsEnum)
-                return new DelegateUrlValueParser((ReadOnlySpan<char> s, out object? r) => Enum.TryParse(type, s, true, out r));
+                return new DelegateUrlValueParser(type, (ReadOnlySpan<char> s, out object? r) => Enum.TryParse(type, s, true, out r));
 
             if (type == typeof(string))
-                return new DelegateUrlValueParser((ReadOnlySpan<char> s, out object? r) => { r = s.ToString(); return true; });
+                return new DelegateUrlValueParser(type, (ReadOnlySpan<char> s, out object? r) => { r = s.ToString(); return true; });
             if (type == typeof(bool))
                 return Create<bool>(static (ReadOnlySpan<char> s, out bool v) => bool.TryParse(s, out v));
             // NumberStyles.Integer allows surrounding white space and a leading sign but no
@@ -100,7 +110,7 @@
         /// </summary>
         private static UrlValueParser Create<T>(TryParseValue<T> tryParse) where T : struct
         {
-            return new DelegateUrlValueParser((ReadOnlySpan<char> s, out object? r) =>
+            return new DelegateUrlValueParser(typeof(T), (ReadOnlySpan<char> s, out object? r) =>
             {
                 var parsed = tryParse(s, out T value);
                 r = parsed ? value : null;
@@ -110,10 +120,12 @@
 
         private sealed class DelegateUrlValueParser : UrlValueParser
         {
+            private readonly Type _valueType;
             private readonly TryParseObject _tryParse;
 
-            public DelegateUrlValueParser(TryParseObject tryParse)
-            {
+            public DelegateUrlValueParser(Type valueType, TryParseObject tryParse)
+            {
+                _valueType = valueType;
                 _tryParse = tryParse;
             }
 
@@ -121,7 +133,68 @@
             {
                 // Success with a null result still counts as failure, which keeps the NotNullWhen
                 // contract of TryParse.
-                return _tryParse(value, out result) && result != null;
+                if (_tryParse(value, out result) && result != null)
+                    return true;
+
+                EVENTS.ValueRejected(_valueType, value);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports failed lookups and rejected texts; arguments are built only while someone listens.
+        /// </summary>
+        [EventSource(Name = "Components-UrlValueParser")]
+        private sealed class ParserEvents : EventSource
+        {
+            private const int MAX_SHAPE_LENGTH = 40;
+
+            [NonEvent]
+            public void TypeUnsupported(Type targetType)
+            {
+                if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                    TypeUnsupported(targetType.ToString());
+            }
+
+            [NonEvent]
+            public void ValueRejected(Type valueType, ReadOnlySpan<char> text)
+            {
+                if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+                    ValueRejected(valueType.ToString(), Shape(text));
+            }
+
+            [Event(1, Level = EventLevel.Warning, Message = "No URL value parser for type {0}")]
+            private void TypeUnsupported(string targetType)
+            {
+                WriteEvent(1, targetType);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "No {0} in a text of the form '{1}'")]
+            private void ValueRejected(string valueType, string shape)
+            {
+                WriteEvent(2, valueType, shape);
+            }
+
+            /// <summary>
+            /// Gives the form of a text without its content, which may be private: digits become 0,
+            /// letters a, other printable ASCII stays and the rest becomes a question mark.
+            /// </summary>
+            private static string Shape(ReadOnlySpan<char> text)
+            {
+                var shape = new char[Math.Min(text.Length, MAX_SHAPE_LENGTH)];
+                for (var i = 0; i < shape.Length; i++)
+                {
+                    var c = text[i];
+                    if (c >= '0' && c <= '9')
+                        shape[i] = '0';
+                    else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                        shape[i] = 'a';
+                    else
+                        shape[i] = c >= ' ' && c <= '~' ? c : '?';
+                }
+
+                var sketch = new string(shape);
+                return text.Length > shape.Length ? sketch + "..." : sketch;
             }
         }
     }
